Every time the report window is opened it starts from its default choices: document boxes ticked, the first date type selected, no trace of the previous report. Someone who builds a report, closes the window and returns to adjust one setting has to enter the period, directions, counterparties and document types again. When the window is reopened while the program is running, it should start with the choices of the last report that was put on screen. The first opening should look as it does today. Closing the window without building a report should not affect what comes back.

The load handler gives the form a fixed starting point. It sets boxes such as chkTORG12 and chkOther to true, puts cmbSetPeriodType.SelectedIndex at 0 and then calls LoadOrgNames. Nothing there consults an earlier report, so each opening looks like the first.

Nothing outlives the window either. The main form creates a new ReportForm with the client profile and itself inside a using block, so the instance and everything ticked on it go away together. A field on the instance, in the way orgsTable is kept, cannot help. The memory has to belong to the class, or to something outside the form.

I choose a private static field, lastChoices, that is null until a report has been built. Persisting to a settings file is the obvious alternative, but it brings a stored format and questions about stale periods weeks later. The need is to go back and change one thing in the same session, and a static field covers that without touching the constructor or the code that opens the form.

I also consider keeping the reportData object itself in that static field, since it already collects most of the parameters. I decide against it for two reasons. It is handed to ReportResultForm, which may probably change it, and what I want to remember is what the user picked. It also receives the counterparties as a plain set of ids and names, which does not tell me whether the user ticked the box for all of them or picked them singly. A small private class, ReportChoices, holds exactly what the controls need, including that flag and the raw index of the date type.

The moment of remembering matters. I do it right after ChooseDocs and before the result form is created. At that point the document list has just been rebuilt from the checkboxes and the selected counterparties are in selCheckedItem, so the snapshot matches the report about to be shown. Closing the window without reaching that point leaves the earlier snapshot as it was. Taking it on form closing instead would also record abandoned experiments, which is not wanted.

For document types I copy reportData.DocType into a new list and turn it back into ticks with Contains. The corrective boxes each stand for two types that are added together, so testing ON_KORSFAKT and ON_KORSFAKT_CHANGE is enough. Copying the list matters, because otherwise the memory would share it with the report passed on to the result form.

Restoring runs last in the load handler, after the defaults and after LoadOrgNames, because the counterparty items have to exist before they can be ticked. With lastChoices null the method returns at once, so the first opening goes through the same assignments as now. I leave the defaults in place and override them afterwards, which keeps the two concerns apart and costs only a few extra change events.

Take a report for 1 to 31 March 2024 by the second date type, with only chkTORG12 ticked and one counterparty whose id is A17. Reopened today, the window has chkTORG12 and chkOther both true and the index at 0. With the memory in place, the pickers show 1 March and 31 March, the index is 1, chkTORG12 stays true, chkOther becomes false, and the item tagged A17 is ticked.

Now suppose the list no longer contains A17, perhaps because another profile is in use. I match on the item's Tag, which should be the company id; no tag matches, so nothing is ticked and no missing company is carried into a new report. The period and documents still come back, which seems reasonable since they do not depend on the organisation list. I do not tie the memory to a particular profile, because that would keep a profile object alive in a static field for little gain.

The choice of all counterparties needs its own treatment. In that case the remembered ids would cover every organisation, and ticking each of them would leave a full set of ticks behind when the user later clears chkAllContrParty. So I restore the flag and tick individual items only when it is false. The list is still recomputed from the profile on each opening, so a newly added organisation is part of all, as one would expect.

The OK button must agree with the restored state. Some controls may not have a change handler that refreshes it, and intermediate events fire while only half of the values are in place. I therefore finish the restore with one explicit SetBtnOKEnabled call. One point still has to be checked on the running form: that ticking an item in code updates the text of the counterparty combo as a click does, because the button check probably looks at that text too.

A test should pin down four situations: a first opening still shows the defaults; a reopening after a report shows the same dates, directions, date type, documents and counterparties; a reopening after changes that were abandoned shows the earlier report's values; and a reopening after a report for all counterparties has the flag set and no single item ticked. Since the memory is static, such a test has to take into account that it carries over between form instances in one process. Dates come back exactly as picked, so a window reopened after midnight still shows the previous end day, which is the literal meaning of the last report's choices.

@@ -4,7 +4,9 @@
  * from the client profile's organisation list. Check and text change handlers call
  * SetBtnOKEnabled, which enables the button only when a document type, a counterparty choice and
  * both dates are present. On click, dates, direction flags, counterparties and document types are
- * copied into reportData, and the same object is reused on every click.
+ * copied into reportData, and the same object is reused on every click. The choices behind the last
+ * displayed report are also kept in a static field until the program exits, and they replace the
+ * defaults when the form is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private List<OrgModel> orgsTable = new List<OrgModel>();
 
+		/// <summary>
+		/// Параметры последнего выведенного отчета. Общие для всех экземпляров формы,
+		/// null - пока отчет ни разу не выводился
+		/// </summary>
+		private static ReportChoices lastChoices = null;
+
 		#endregion
 
 		#region Конструкторы
@@ -57,6 +65,26 @@
 			// The constructor stores the profile and receiver before InitializeComponent wires the
 			// handlers, so the Load handler can already use clientProfile.
 			this.InitializeComponent();
+		}
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Значения элементов формы, с которыми был выведен отчет
+		/// </summary>
+		private sealed class ReportChoices
+		{
+			public DateTime SinceDate { get; set; }
+			public DateTime UntilDate { get; set; }
+			public bool NeedInbox { get; set; }
+			public bool NeedOutbox { get; set; }
+			public bool NeedAnnulir { get; set; }
+			public int PeriodTypeIndex { get; set; }
+			public bool AllContrParty { get; set; }
+			public List<string> OrgIds { get; set; }
+			public List<DocType> DocTypes { get; set; }
 		}
 
 		#endregion
@@ -130,6 +158,7 @@
 				// Must run before the result form opens, because it rebuilds DocType from the
 				// current checkboxes.
 				this.ChooseDocs();
+				this.RememberChoices(selCheckedItem.Keys);
 
 				using(var repResForm = new ReportResultForm(this.reportData, this.clientProfile, this.worker))
 				{
@@ -209,6 +238,8 @@
 			this.chkOther.Checked = true;
 			this.cmbSetPeriodType.SelectedIndex = 0;
 			LoadOrgNames();
+			// Runs last: the counterparty items must exist before they can be checked.
+			this.RestoreLastChoices();
 		}
 
 		private void LoadOrgNames()
@@ -231,6 +262,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Запоминает параметры выводимого отчета для следующего открытия формы
+		/// </summary>
+		private void RememberChoices(IEnumerable<string> orgIds)
+		{
+			lastChoices = new ReportChoices
+			{
+				SinceDate = this.dtpDateSince.Value.Date,
+				UntilDate = this.dtpDateUntil.Value.Date,
+				NeedInbox = this.chkInbox.Checked,
+				NeedOutbox = this.chkOutbox.Checked,
+				NeedAnnulir = this.chkAnnul.Checked,
+				PeriodTypeIndex = this.cmbSetPeriodType.SelectedIndex,
+				AllContrParty = this.chkAllContrParty.Checked,
+				OrgIds = new List<string>(orgIds),
+				DocTypes = new List<DocType>(this.reportData.DocType)
+			};
+		}
+
+		/// <summary>
+		/// Возвращает на форму параметры последнего выведенного отчета, если он был
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			if(lastChoices == null)
+			{
+				return;
+			}
+			this.dtpDateSince.Value = lastChoices.SinceDate;
+			this.dtpDateUntil.Value = lastChoices.UntilDate;
+			this.chkInbox.Checked = lastChoices.NeedInbox;
+			this.chkOutbox.Checked = lastChoices.NeedOutbox;
+			this.chkAnnul.Checked = lastChoices.NeedAnnulir;
+			this.cmbSetPeriodType.SelectedIndex = lastChoices.PeriodTypeIndex;
+
+			var docTypes = lastChoices.DocTypes;
+			this.chkSFAKT.Checked = docTypes.Contains(DocType.ON_SFAKT);
+			this.chkSFAKT_CHANGE.Checked = docTypes.Contains(DocType.ON_SFAKT_CHANGE);
+			this.chkKOR_SFAKT.Checked = docTypes.Contains(DocType.ON_KORSFAKT);
+			this.chkKOR_SFAKT_CHANGE.Checked = docTypes.Contains(DocType.ON_KORSFAKT_CHANGE);
+			this.chkIAKT.Checked = docTypes.Contains(DocType.DP_IAKTPRM);
+			this.chkTORG12.Checked = docTypes.Contains(DocType.DP_OTORG12);
+			this.chkOther.Checked = docTypes.Contains(DocType.RAW);
+
+			this.chkAllContrParty.Checked = lastChoices.AllContrParty;
+			if(!lastChoices.AllContrParty)
+			{
+				// Ids that are no longer in the list match no item and are ignored.
+				foreach(CheckBoxComboBoxItem orgItem in this.cmbChkOrgs.CheckBoxItems)
+				{
+					orgItem.Checked = lastChoices.OrgIds.Contains(orgItem.Tag as string);
+				}
+			}
+			this.SetBtnOKEnabled();
+		}
+
 		private void cmbChkOrgs_CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			this.SetBtnOKEnabled();
